Background loading handles one request at a time. As soon as one is in flight, everything queued behind it waits, even on a machine that could easily load several assets at once. Let callers choose how many background loads may run together, with one remaining the default so nothing changes for anyone who leaves it alone. A value below one should be refused with an out-of-range error. The background timeout has to keep up: the time allowed should grow with the chosen number, and stalled loads running side by side should all be failed, not only the first.

The background walk is strictly serial today. ProcessAsyncRequests goes through backgroundRequests in list order, and the Processing case is a bare return, so the first request in flight ends the pass. The RequestedAsync case also finishes with a return after handling a single request. Between them, those two exits mean a call starts at most one background request, and nothing behind a processing one is looked at.

That is a sensible default, since background work should not compete with the frame, but it is fixed in the control flow. A caller who knows that nothing else is going on, for example behind a static screen, has no way to ask for more. The foreground side already has limits called MaxConcurrentLoadsLight and MaxConcurrentLoadsHeavy, so a public MaxConcurrentLoadsBackground reads naturally beside them. I make it a settable property with a starting value of 1.

I consider giving the background list the same light and heavy counters as the foreground, and decide against it. Two numbers are more than the need calls for, and the background pass makes no light or heavy distinction in how it stops. One count of occupied slots expresses what the two returns already mean: a processing request takes a slot, a handled one takes a slot, and the pass ends when the slots are gone.

The other tempting design is to count all Processing requests up front and start only the difference. That is subtly different from the present behaviour. With states [RequestedAsync, Processing], today's walk reaches index 0 first and handles it, even though index 1 is already in flight; an upfront count would refuse to. Counting as the walk proceeds keeps that case exactly as it is at a limit of 1, so I count during the walk. The price is that in such an order the number in flight can briefly pass the limit, just as it can pass one today.

Take states [Processing, RequestedAsync, RequestedAsync, RequestedAsync]. Under the present lines the pass returns at index 0 and starts nothing. With the limit at 1 the new lines do the same: index 0 brings slotsUsed to 1 and the check after the switch returns. With the limit at 3, index 0 uses one slot, indexes 1 and 2 are handled and use the other two, and the pass returns before index 3, which waits for a later call.

A handled request uses a slot however it turns out, including one that completes or fails on the spot. I could let instant outcomes give their slot back, but then a limit of 1 would handle several requests in one call, which it does not do now. Keeping the rule uniform also bounds the work in a single call: no more requests are handled than the limit allows, whatever happens to each.

Continuing after a handled request raises a problem the old return hides. A request that fails is probably taken out of backgroundRequests before control comes back to the loop, and then the next request slides into the current index and would be stepped over. A skipped Processing request would also go uncounted. So after handling, if the entry at index is no longer the same request, I step the index back by one. For [A, B, C] all RequestedAsync with a limit of 2 and A failing at once, the list becomes [B, C], the index goes from 0 to -1 and back to 0, and B is handled next.

The same test covers a list that is emptied while a request is being handled, which is likely when the last one completes. Then index is not below Count, nothing is stepped back, and the loop condition ends the walk. If new requests are queued in that moment, some may be missed by this call, but they stay in the list for a later one. The loop cannot spin either, because every handled request raises slotsUsed towards the limit.

The timeout is the part that would quietly break if only the loop changed. UpdateRequestsTimeout keeps one clock, currentAsyncTimeout, for all background work. Once it passes 20.0 it finds the first Processing request, fails it, and sets the clock to -1f. The outer condition needs a value of at least zero, so this code stops counting from then on. With one load in flight that is enough. With three stalled loads, the first would be failed and the other two left with no running clock to end them.

So I scale the budget to 20 seconds times the limit and fail processing requests up to the limit. With three stalled loads, a limit of 3 and the clock at 20.1, the present comparison fires and fails only the first. The new one allows 60 seconds, and at 60.1 it fails all three and logs the same warning for each. With the limit at 1 the product is still 20.0, and only the first processing request is failed, which is today's outcome.

Scaling by the number currently processing, as the foreground budget does with timeoutPerRequest, looks closer to existing practice, but it has a bad edge here. With three loads running and the clock at 25 seconds, two of them finishing would drop the allowance to 20 and fail the healthy survivor on the next update. Using the limit keeps the allowance steady while loads come and go. The cost is that a lone stalled load under a high limit takes longer to be given up on, which I accept and state in the property's comment.

Lowering the limit while several loads are running needs a decision too. I do not cancel anything; the walk simply starts nothing new until the processing requests ahead of it fall below the new number. The timeout then uses the smaller limit for both its budget and the number it fails, so a surplus load could be left without a clock. Failing every processing request would close that gap, but it would also alter the default whenever two happen to be processing at a limit of 1. I keep the default exact and say in the comment that the limit is best lowered when no background load is running.

Values below 1 make no sense. With zero, the check after the switch would end every pass after the first entry even if that entry is already complete, so the rest of the list would never move, and the timeout budget would be zero seconds. The setter therefore throws ArgumentOutOfRangeException and keeps the old value. Existing construction through the message center and the optional cachingEnabled flag needs no new argument, since the field has its own starting value.

Tests should pin the default first: with a fresh manager, one call handles one RequestedAsync request, and a leading Processing request blocks those behind it. Then, at a limit of 3, the four-entry example should start exactly two more. A request that fails at once must not cause its neighbour to be skipped. For the timeout, three stalled loads at a limit of 3 should survive past 20 seconds and all fail past 60. Finally, setting 0 should throw and leave the property reading its previous value. Whether a request waiting on dependencies counts as Processing still has to be checked, since that decides how long it holds its slot.

@@ -2,7 +2,8 @@
  * Runs the data manager's per-frame loading work and its binary cache. Update advances one queued
  * pool spawn and completes finished Unity Resources.LoadAsync requests. While loading, it times
  * out stalled requests and then starts more foreground requests, capped per pass by light and
- * heavy limits, and at most one background request. Completion and failure notices empty the
+ * heavy limits, and then background requests up to a limit of their own, which is one unless a
+ * caller raises it. Completion and failure notices empty the
  * finished list, save the cache and publish a load-complete message. Cached ISaveable objects are
  * stored as a version prefix plus payload under a "type-id" key. Clear rebuilds the request lists,
  * the cache store and, optionally, the def stores, image caches and object pools.
@@ -24,6 +25,29 @@
 using UnityEngine;
 
 public partial class DataManager {
+    // Seconds of background time allowed for each load that may run at once.
+    private const double BACKGROUND_TIMEOUT_PER_LOAD = 20.0;
+
+    private int maxConcurrentLoadsBackground = 1;
+
+    /// <summary>
+    /// How many background requests may be in flight together. The default of 1 loads them strictly
+    /// one after another. Raising it also lengthens the background timeout in proportion: a limit
+    /// of 3 allows 60 seconds, even if only one load is running.
+    /// Lowering it cancels nothing; new loads wait until enough running ones have finished. The
+    /// timeout fails no more requests than the limit in force when it runs out, so the limit is
+    /// best lowered while no background load is running.
+    /// </summary>
+    public int MaxConcurrentLoadsBackground {
+        get => this.maxConcurrentLoadsBackground;
+        set {
+            // With no slots at all, the background list could never be worked off.
+            if (value < 1) throw new ArgumentOutOfRangeException( nameof( value ), value, "At least one background load must be allowed." );
+
+            this.maxConcurrentLoadsBackground = value;
+        }
+    }
+
     /// <summary>
     /// Each call handles at most one pool entry: the first in poolNextUpdate's enumeration order.
     /// The entry stays queued until SpawnNext returns true. An entry whose prefab is not in the
@@ -140,19 +164,27 @@
 
         return false;
     }
+    /// <summary>
+    /// Starts background loads in list order until MaxConcurrentLoadsBackground slots are used. A
+    /// request already Processing uses a slot, and so does each RequestedAsync request handled in
+    /// this call. Example: with a limit of 3 and states [Processing, RequestedAsync,
+    /// RequestedAsync, RequestedAsync], indexes 1 and 2 are handled and index 3 waits.
+    /// </summary>
     public void ProcessAsyncRequests() {
-        // Requests are walked in list order, and the method returns at the first one that is
-        // Processing or RequestedAsync, so it starts at most one request per call and nothing
-        // behind a processing request is touched. For states [Complete, Processing,
-        // RequestedAsync], it stops at index 1. Requests in other states are passed over after
-        // only their allowed weight is updated.
+        // The walk ends at the request that uses the last slot, and nothing behind it is touched.
+        // With the default limit of 1 and states [Complete, Processing, RequestedAsync], it stops
+        // at index 1. Requests in other states are passed over after only their allowed weight is
+        // updated.
+        int slotsUsed = 0;
         for (Int32 index = 0; index < this.backgroundRequests.Count; ++index) {
             DataManager.DataManagerLoadRequest backgroundRequest = this.backgroundRequests[index];
             // Every request visited gets the current background allowed weight, whether or not it
             // is started.
             backgroundRequest.RequestWeight.SetAllowedWeight( this.backgroundRequestsCurrentAllowedWeight );
             switch (backgroundRequest.State) {
-                case DataManager.DataManagerLoadRequest.RequestState.Processing: return;
+                case DataManager.DataManagerLoadRequest.RequestState.Processing:
+                    ++slotsUsed;
+                    break;
                 case DataManager.DataManagerLoadRequest.RequestState.RequestedAsync:
                     // A memory request discards the stored object first, so the checks below see
                     // it as not loaded and it is read again.
@@ -192,10 +224,17 @@
                         this.ResetAsyncRequestsTimeout();
                     }
 
-                    // Returning here after handling one RequestedAsync request keeps background
-                    // loading to one start per frame.
-                    return;
-            }
+                    // A handled request uses a slot whether it was started, completed or failed, so
+                    // one call never handles more requests than the limit.
+                    ++slotsUsed;
+
+                    // A request that failed above has left the list, which moves the next one to
+                    // this index. Stepping back keeps that one from being skipped.
+                    if (index < this.backgroundRequests.Count && this.backgroundRequests[index] != backgroundRequest) --index;
+                    break;
+            }
+
+            if (slotsUsed >= this.maxConcurrentLoadsBackground) return;
         }
     }
     /// <summary>
@@ -303,13 +342,18 @@
             }
         }
 
-        // Background time uses a fixed 20-second budget regardless of list size, and only the
-        // first Processing background request is failed when it runs out.
+        // Background time uses a budget of 20 seconds per allowed concurrent load, regardless of
+        // list size. It follows the limit and not the number in flight, so a load finishing never
+        // shortens the time left for the others. When it runs out, Processing background requests
+        // are failed in list order, up to the limit; by default that is only the first.
         if (this.currentAsyncTimeout >= 0.0 && this.backgroundRequests.Count > 0) {
             this.currentAsyncTimeout += deltaTime;
-            if (this.currentAsyncTimeout > 20.0) {
-                DataManager.DataManagerLoadRequest managerLoadRequest = this.backgroundRequests.Find(x => x.State == DataManager.DataManagerLoadRequest.RequestState.Processing);
-                if (managerLoadRequest != null) {
+            if (this.currentAsyncTimeout > DataManager.BACKGROUND_TIMEOUT_PER_LOAD * this.maxConcurrentLoadsBackground) {
+                // As above, FindAll returns a new list, so failed requests can leave
+                // backgroundRequests without disturbing the loop.
+                List<DataManager.DataManagerLoadRequest> processingBackground = this.backgroundRequests.FindAll( x => x.State == DataManager.DataManagerLoadRequest.RequestState.Processing );
+                for (Int32 index = 0; index < processingBackground.Count && index < this.maxConcurrentLoadsBackground; ++index) {
+                    DataManager.DataManagerLoadRequest managerLoadRequest = processingBackground[index];
                     DataManager.logger.LogWarning( String.Format( "DataManager ASYNC Request for {0} has taken too long. Cancelling request. Your load will probably fail", managerLoadRequest.ResourceId ) );
                     managerLoadRequest.NotifyLoadFailed();
                 }
